ListerEntry cannot be used at all on a system where two of the known special folders resolve to the same path, for example when the regular and the x86 program folders are one directory. Its type initialization throws, so no entry can be created, derived ones included. A known folder whose path is null fails the same way, and so do two folders that both come back empty.

Such systems should work normally. When folders share a path, that path should map to the regular folder rather than the x86 one, and in general to whichever is listed first. A folder without a path should have no mapping.

The static constructor of ListerEntry builds s_specialFolders with a collection initializer, ten pairs of a Paths value and an Environment.SpecialFolder. A collection initializer on a Dictionary compiles to one Add call per pair, and Add throws ArgumentException when the key is already there and ArgumentNullException when the key is null. So the table only works when all ten paths are present and different from each other. The comment above the constructor already admits the duplicate case, but nothing in the code deals with it.

The weight comes from where the exception is raised. An exception leaving a static constructor reaches the caller as TypeInitializationException, and the runtime does not run the constructor again. Every later use of the type in that process fails the same way. ListerDirectory and ListerPhoto both derive from ListerEntry, so they go down with it. A lookup table that merely recognises well-known folders should not decide whether any file can be shown.

Equal paths are not exotic. The list contains two pairs that exist only because of 64-bit Windows: System with SystemX86, and ProgramFiles with ProgramFilesX86. On a 32-bit system each pair probably names one directory, and in a 32-bit process on 64-bit Windows the two program folders probably coincide as well. A user can also point Documents and Desktop at the same place. Paths lives elsewhere, so how it fills these values still has to be checked, but the table should not depend on the answer.

Take a 32-bit machine where Paths.System and Paths.SystemX86 are both C:\Windows\System32. Today the first seven pairs go in, the eighth repeats the seventh key, Add throws, and the field is never assigned. With the new code the seventh call stores SpecialFolder.System, the eighth finds the key taken and returns, and the remaining two are processed normally. If the program folders also share C:\Program Files, that path maps to SpecialFolder.ProgramFiles and the table ends up with eight entries, provided the other paths are distinct and not empty.

The smallest alternative is to assign through the indexer, which never throws on a repeated key. I do not want that, because the last assignment wins: C:\Windows\System32 would come out as SystemX86 and C:\Program Files as ProgramFilesX86, which is the odd answer on a machine with no separate x86 folders. The order of the list already puts the regular folder before its x86 counterpart, so letting the first entry win gives the natural result with no special cases. Catching ArgumentException around the whole initializer is worse still, since it would leave the derived classes with a null table.

Missing folders need their own rule. Environment.GetFolderPath returns an empty string for a folder that does not exist, and Paths may well pass such a value on. One empty path is accepted today and becomes a useless key, two empty ones collide, and a null one throws at once. With ApplicationData and MyPictures both empty, the present constructor fails on the sixth pair. The new code leaves both out and keeps the other folders. The one visible difference on a system that works today is that an empty string no longer finds a folder, which is right, because an empty path identifies nothing.

I put the two checks in a small private static method, AddSpecialFolder, and call it once per folder from the static constructor. That keeps the list readable as a table and states the rule in a single place. The dictionary now has to be assigned before it is filled, whereas the initializer form assigns the field only once it is complete. This is safe: other threads wait until the type initializer finishes, and AddSpecialFolder runs inside it on the same thread and touches nothing but the dictionary and its arguments.

I leave the key comparison alone. The dictionary uses the default ordinal comparer, so two spellings of one directory that differ only in case are separate keys and do not collide. A case-insensitive comparer may suit Windows paths, but it would change what lookups from derived classes return, and that is a different question from whether the type can load. The field also keeps its type and its protected, assignable declaration.

Several comments have to follow. The summary on the static constructor says a duplicate key leaves the type unusable, which stops being true, so it should describe the first-wins rule and say that the order of the calls matters. The description at the top of the file gets the same rule in brief, and the field gains a note, because a derived class reading it needs to know that a folder may be absent.

A test should pin down that a shared path yields the earlier folder, that null and empty paths add no entry, and that ten distinct paths still give the same ten mappings. Since the table is protected and the paths come from the machine, a small subclass in the test can expose the dictionary, and running it in a 32-bit process is the most direct check of the real collision.

@@ -4,6 +4,8 @@
  * the FileAttributes bitmask. LoadThumbnailAsync loads a thumbnail in the background on a
  * scheduler shared by all entries. A finished load sets the thumbnail field and notifies bindings.
  * A static constructor maps known folder paths to their SpecialFolder values for derived classes.
+ * A path shared by several folders maps to the first of them, and a folder without a path is
+ * left out of the map.
  */
 using SolneVo.Core;
 using Telranix.SolneVo.Controls.Threading;
@@ -23,24 +25,25 @@
 	public class ListerEntry : NotificationObject, IListerEntry
 	{
 		/// <summary>
-		/// Runs once before the type is first used. A duplicate key among the Paths values would
-		/// make the initializer throw and leave the type unusable.
+		/// Runs once before the type is first used. An exception here would leave the type
+		/// unusable, so folders that share a path or have none must not make it throw. The order
+		/// of the calls matters: the first folder added for a path wins, which is why the regular
+		/// folders come before their x86 counterparts.
 		/// </summary>
 		static ListerEntry()
 		{
-			s_specialFolders = new Dictionary<string, Environment.SpecialFolder>
-			{
-				{ Paths.ApplicationData,			Environment.SpecialFolder.ApplicationData },
-				{ Paths.CommonApplicationData,		Environment.SpecialFolder.CommonApplicationData },
-				{ Paths.LocalApplicationData,		Environment.SpecialFolder.LocalApplicationData },
-				{ Paths.Desktop,					Environment.SpecialFolder.Desktop },
-				{ Paths.MyDocuments,				Environment.SpecialFolder.Personal },
-				{ Paths.MyPictures,					Environment.SpecialFolder.MyPictures },
-				{ Paths.System,						Environment.SpecialFolder.System },
-				{ Paths.SystemX86,					Environment.SpecialFolder.SystemX86 },
-				{ Paths.ProgramFiles,				Environment.SpecialFolder.ProgramFiles },
-				{ Paths.ProgramFilesX86,			Environment.SpecialFolder.ProgramFilesX86 }
-			};
+			s_specialFolders = new Dictionary<string, Environment.SpecialFolder>();
+
+			AddSpecialFolder(Paths.ApplicationData,			Environment.SpecialFolder.ApplicationData);
+			AddSpecialFolder(Paths.CommonApplicationData,	Environment.SpecialFolder.CommonApplicationData);
+			AddSpecialFolder(Paths.LocalApplicationData,	Environment.SpecialFolder.LocalApplicationData);
+			AddSpecialFolder(Paths.Desktop,					Environment.SpecialFolder.Desktop);
+			AddSpecialFolder(Paths.MyDocuments,				Environment.SpecialFolder.Personal);
+			AddSpecialFolder(Paths.MyPictures,				Environment.SpecialFolder.MyPictures);
+			AddSpecialFolder(Paths.System,					Environment.SpecialFolder.System);
+			AddSpecialFolder(Paths.SystemX86,				Environment.SpecialFolder.SystemX86);
+			AddSpecialFolder(Paths.ProgramFiles,			Environment.SpecialFolder.ProgramFiles);
+			AddSpecialFolder(Paths.ProgramFilesX86,			Environment.SpecialFolder.ProgramFilesX86);
 		}
 
 		public ListerEntry(string path)
@@ -49,6 +52,25 @@
 
 		public ListerEntry(Environment.SpecialFolder folder)
 		{
+		}
+
+		/// <summary>
+		/// Maps a path to a special folder unless the path is missing or already mapped.
+		/// </summary>
+		private static void AddSpecialFolder(string path, Environment.SpecialFolder folder)
+		{
+			// A folder that does not exist on this system has no path to look up.
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			// Two folders can be the same directory, such as System and SystemX86 on 32-bit
+			// Windows. The folder added first keeps the path.
+			if (!s_specialFolders.ContainsKey(path))
+			{
+				s_specialFolders.Add(path, folder);
+			}
 		}
 
 		#region IListerEntry implementation
@@ -200,6 +222,8 @@
 		private static CancellationTokenSource s_cancellationTokenSource = new CancellationTokenSource();
 		private static readonly object s_cancellationTokenSourceLock = new object();
 		private static TaskScheduler s_taskScheduler = new OrderedTaskScheduler();
+		// Keyed by path. A special folder is absent when it has no path or when an earlier one
+		// already uses the same path.
 		protected static Dictionary<string, Environment.SpecialFolder> s_specialFolders;
 		private bool m_isSpecialFolder = false;
 		private string m_description;
